When a trainee finishes the four step drills, nothing pulls the results together. Each score is mentioned once, right after its own drill, and is then forgotten, so the trainee starts the combined practice without knowing which skills still need work. After the last drill, show the count, score and verdict for all four steps in the chat panel, and say aloud which ones need more attention, or that all were passed. Pass rules and existing messages should stay as they are, except that the spoken "not practised" line for recoil, currently misspelled, should match the displayed one.

The step flow runs four drills, and after each one it works out a score from `_currentInstructionResult`. It posts the count and the score to `chatPELTAVIAViewPanel`, posts a verdict line and speaks that verdict. After the last drill it says that the step practice is over and goes straight on to announce the combined practice. At no point does the trainee see the four results side by side.

The cause is structural. In each of the four places, `point` is a local declared inside the `if (_currentInstructionResult.Count > 0)` block, so it is gone as soon as that block ends. The verdict is never a value at all, only a choice between two branches that add a line and speak it. By the time the closing announcement plays, the method holds nothing it could summarise, so a recap first needs each drill to leave something behind.

The smallest approach would be to add a statement to every branch that records the outcome. There are three branches in each of four drills, so that makes twelve places, and each could drift from the message next to it. The four blocks already follow one rule with different wording, so I prefer to put the rule in one method, `ScoreStepDrill`, which announces the outcome and returns it. The drill then adds the returned value to a list, and the recap reads that list.

What differs between the drills becomes a parameter: the step name, the total to average, and the three messages for retry, pass and not practised. The total matters because recoil divides `LevelSecond` while the other three divide `Level`. Passing the number in keeps that difference visible at the call, where a reader will look for it, and the method never has to know which stage it is scoring.

I want the recorded outcome to be small: a name, a ready-made detail text and a passed flag. I could keep the `InstructionResult` objects and compute the recap from them, but then the recap would repeat the division and the thresholds. It would also read an object that might still be receiving compressions after the rate drill, since nothing replaces that last one before the closing lines. A text fixed at scoring time cannot disagree with what the trainee has just been told.

The same concern applies inside the scoring method. The caller passes the total, and the method reads `Count` into a local as its first step, before anything is awaited. The score line, the verdict and the recap detail therefore all rest on a single reading, even if a compression arrives while the verdict is being spoken.

The pass rule has to survive the move exactly. Today a drill fails when `point < 80.0 || Count < 30`; the new condition is `point >= 80.0 && count >= 30`, the same test stated for passing. The division is still rounded before it is compared, so a borderline average behaves as before. A total of 2385 over 30 compressions averages 79.5, `Math.Round` takes it to the even neighbour 80, and it passes under both forms.

Take a depth drill with `Level` 2250 and `Count` 25. The present lines show "25회 압박하여 90점을 취득했습니다." and then the red request to get the depth right, because 25 is under 30, and nothing more is ever said about it. With the new lines those two messages are the same, and the recap later shows "압박깊이: 25회 압박, 90점 (재연습 필요)" in red. Including the count matters here, because 90 points beside a request for more practice would look like a mistake without it.

Now take a posture drill with `Level` 2550 and `Count` 30. The average is 85, so the trainee is told that the posture is correct, now as before, and the recap adds "압박위치 및 자세: 30회 압박, 85점 (통과)" in black. If the other three drills pass as well, the closing advice says that all four steps were passed. If only depth fails, the advice asks for more care and names 압박깊이 alone.

A drill with no compressions takes its own path. The present code avoids dividing by zero by going to the else branch, and the new method returns early on a zero count for the same reason. The recap detail is then "연습하지 않음" rather than an invented zero score, and the step counts as not passed. I think that is right, because a step nobody tried is certainly one to watch in the combined practice.

Sharing one text between the panel and the speech has a small side effect on the not-practised messages. For recoil the spoken string has a typo, "잰행되지" where the panel has "진행되지", and for depth the spoken string carries a doubled space. With a single parameter, speech uses the displayed wording. The first is a correction worth having and the second should make no difference to what is heard, so I see no reason to add parameters just to preserve them.

The recap belongs after the sentence that ends the step practice and before the one that introduces the combined practice. I speak only the heading and the advice and leave the four result lines on the panel, since reading out every count and score would hold up a tired trainee. If `_token` is cancelled while the heading plays, the recap returns before it adds anything else. The caller then makes the same check and performs the same reset as its neighbours, so the combined practice is not announced after a cancel.

The method stays `async void` with the name it has. The incoming message handling starts it without awaiting it, and that keeps working. The new helpers are private and return tasks that the flow awaits, so anything they throw reaches the same handling that already covers the drills. I leave the JSON command sent at the end alone; reporting scores to the other side would alter a message format, which is a separate decision.

A test should pin the scoring boundaries: 80 points with 30 compressions passes, 90 points with 25 fails, and zero compressions gives the not-practised outcome without a division. It should check that recoil follows `LevelSecond` and not `Level`. For the recap, the useful cases are all four passed, one failed, and one not practised, looking at the line colours and at the names in the advice. The speech calls go straight to `TextToSpeech.Default`, so such a test probably needs a host where speech does nothing, and that still has to be checked.

@@ -4,7 +4,8 @@
  * drills in turn: hand position and posture, compression depth, recoil and rate. Each drill waits
  * on WaitTimer and then scores the InstructionResult gathered during that window. Between drills,
  * _CurrentCPRInstructionState advances, the result object is replaced, and a CPRPraticsInfoPopup
- * built from the new state must be accepted before the next drill starts. Each flow ends by
+ * built from the new state must be accepted before the next drill starts. After the last drill, the
+ * four outcomes are recapped in the panel before the combined practice. Each flow ends by
  * sending a CPRDeviceCommand as JSON, over BLE when _isServiceBLEConnected is set and through
  * MicroPlatformPubSub otherwise.
  */
@@ -34,7 +35,8 @@
 public partial class TalmeRixMainPage : ContentPage
 {
     /// <summary>
-    /// Runs the four step drills and then reports that step education is done. Because it is async
+    /// Runs the four step drills, recaps how each one went, offers the combined practice and then
+    /// reports that step education is done. Because it is async
     /// void, no caller can await it or observe its exceptions, so everything is caught at the
     /// bottom and only logged. Most cancellation checks below repeat the same reset: clear the
     /// panel, set StandBy, dispose and null _pisource, then return.
@@ -47,6 +49,10 @@
             _pisource = new CancellationTokenSource();
             _pitoken = _pisource.Token;
 
+            // Each drill leaves its outcome here, because _currentInstructionResult is replaced
+            // between drills and the recap needs all four.
+            var outcomes = new List<StepDrillOutcome>();
+
             // StandBy is held until the tab switch and panel clear are done, so the posture stage
             // begins with an empty chat panel.
             _CurrentCPRInstructionState = CPRInstructionState.StandBy;
@@ -119,35 +125,8 @@
                 return;
             }
 
-            // With Count at 0 the average below would divide by zero, so an empty window shows the
-            // "not practised" message instead.
-            if (_currentInstructionResult.Count > 0)
-            {
-                // The score is the average per compression, rounded. For example, Level 2550 over
-                // Count 30 gives 85.
-                double point = Math.Round(_currentInstructionResult.Level / _currentInstructionResult.Count);
-
-                chatPELTAVIAViewPanel.Add($"{_currentInstructionResult.Count}회 압박하여 {point}점을 취득했습니다.", Colors.Black, true);
-                // Passing needs both an average of at least 80 and at least 30 compressions. For
-                // example, 85 over 30 compressions passes, and exactly 80 also passes because the
-                // test is strictly below 80. An average of 90 over 25 compressions fails on the
-                // count alone.
-                if (point < 80.0 || _currentInstructionResult.Count < 30)
-                {
-                    chatPELTAVIAViewPanel.Add("압박위치 및 자세를 정확히 해주세요", Colors.Red, true);
-                    await TextToSpeech.Default.SpeakAsync("압박위치 및 자세를 정확히 해주세요").ConfigureAwait(true);
-                }
-                else
-                {
-                    chatPELTAVIAViewPanel.Add("압박위치 및 자세가 정확합니다", Colors.Black, true);
-                    await TextToSpeech.Default.SpeakAsync("압박위치 및 자세가 정확합니다").ConfigureAwait(true);
-                }
-            }
-            else
-            {
-                chatPELTAVIAViewPanel.Add("연습이 진행되지 않았습니다.", Colors.Red, true);
-                await TextToSpeech.Default.SpeakAsync("연습이 진행되지 않았습니다.").ConfigureAwait(true);
-            }
+            outcomes.Add(await ScoreStepDrill("압박위치 및 자세", _currentInstructionResult.Level,
+                "압박위치 및 자세를 정확히 해주세요", "압박위치 및 자세가 정확합니다", "연습이 진행되지 않았습니다."));
 
             if (_token.IsCancellationRequested)
             {
@@ -224,29 +203,8 @@
             chatPELTAVIAViewPanel.Add("실습을 종료하겠습니다.", Colors.Black, true);
             await TextToSpeech.Default.SpeakAsync("실습을 종료하겠습니다.").ConfigureAwait(true);
 
-            if (_currentInstructionResult.Count > 0)
-            {
-                // Depth is scored by the same rule as posture: Level divided by Count, rounded,
-                // and a pass needs 80 or more from at least 30 compressions.
-                double point = Math.Round(_currentInstructionResult.Level / _currentInstructionResult.Count);
-
-                chatPELTAVIAViewPanel.Add($"{_currentInstructionResult.Count}회 압박하여 {point}점을 취득했습니다.", Colors.Black, true);
-                if (point < 80.0 || _currentInstructionResult.Count < 30)
-                {
-                    chatPELTAVIAViewPanel.Add("압박깊이를 정확히 해주세요.", Colors.Red, true);
-                    await TextToSpeech.Default.SpeakAsync("압박깊이를 정확히 해주세요.").ConfigureAwait(true);
-                }
-                else
-                {
-                    chatPELTAVIAViewPanel.Add("압박깊이가 정확합니다.", Colors.Black, true);
-                    await TextToSpeech.Default.SpeakAsync("압박깊이가 정확합니다.").ConfigureAwait(true);
-                }
-            }
-            else
-            {
-                chatPELTAVIAViewPanel.Add("압박깊이 연습이 진행되지 않았습니다.", Colors.Red, true);
-                await TextToSpeech.Default.SpeakAsync("압박깊이  연습이 진행되지 않았습니다.").ConfigureAwait(true);
-            }
+            outcomes.Add(await ScoreStepDrill("압박깊이", _currentInstructionResult.Level,
+                "압박깊이를 정확히 해주세요.", "압박깊이가 정확합니다.", "압박깊이 연습이 진행되지 않았습니다."));
 
             // Unlike the other checks, this one leaves the panel as it is, so the depth feedback
             // stays visible after a cancel.
@@ -313,30 +271,9 @@
             chatPELTAVIAViewPanel.Add("실습을 종료하겠습니다.", Colors.Black, true);
             await TextToSpeech.Default.SpeakAsync("실습을 종료하겠습니다.").ConfigureAwait(true);
 
-            if (_currentInstructionResult.Count > 0)
-            {
-
-                // Recoil is scored from LevelSecond instead of Level, with the same thresholds.
-                // For example, LevelSecond 2700 over Count 30 gives 90, which passes.
-                double point = Math.Round(_currentInstructionResult.LevelSecond / _currentInstructionResult.Count);
-                chatPELTAVIAViewPanel.Add($"{_currentInstructionResult.Count}회 압박하여 {point}점을 취득했습니다.", Colors.Black, true);
-
-                if (point < 80.0 || _currentInstructionResult.Count < 30)
-                {
-                    chatPELTAVIAViewPanel.Add("압박이완을 정확히 해주세요.", Colors.Red, true);
-                    await TextToSpeech.Default.SpeakAsync("압박이완을 정확히 해주세요.").ConfigureAwait(true);
-                }
-                else
-                {
-                    chatPELTAVIAViewPanel.Add("압박이완이 정확합니다.", Colors.Black, true);
-                    await TextToSpeech.Default.SpeakAsync("압박이완이 정확합니다.").ConfigureAwait(true);
-                }
-            }
-            else
-            {
-                chatPELTAVIAViewPanel.Add("압박이완 연습이 진행되지 않았습니다.", Colors.Red, true);
-                await TextToSpeech.Default.SpeakAsync("압박이완 연습이 잰행되지 않았습니다.").ConfigureAwait(true);
-            }
+            // Recoil is scored from LevelSecond instead of Level, with the same thresholds.
+            outcomes.Add(await ScoreStepDrill("압박이완", _currentInstructionResult.LevelSecond,
+                "압박이완을 정확히 해주세요.", "압박이완이 정확합니다.", "압박이완 연습이 진행되지 않았습니다."));
 
             if (_token.IsCancellationRequested)
             {
@@ -418,28 +355,9 @@
             chatPELTAVIAViewPanel.Add("실습을 종료하겠습니다.", Colors.Black, true);
             await TextToSpeech.Default.SpeakAsync("실습을 종료하겠습니다.").ConfigureAwait(true);
 
-            if (_currentInstructionResult.Count > 0)
-            {
-                // Rate is scored from Level again: rounded average, with a pass at 80 or more from
-                // at least 30 compressions.
-                double point = Math.Round(_currentInstructionResult.Level / _currentInstructionResult.Count);
-                chatPELTAVIAViewPanel.Add($"{_currentInstructionResult.Count}회 압박하여 {point}점을 취득했습니다.", Colors.Black, true);
-                if (point < 80.0 || _currentInstructionResult.Count < 30)
-                {
-                    chatPELTAVIAViewPanel.Add("압박속도를 정확히 해주세요.", Colors.Red, true);
-                    await TextToSpeech.Default.SpeakAsync("압박속도를 정확히 해주세요.").ConfigureAwait(true);
-                }
-                else
-                {
-                    chatPELTAVIAViewPanel.Add("압박속도가 정확합니다.", Colors.Black, true);
-                    await TextToSpeech.Default.SpeakAsync("압박속도가 정확합니다.").ConfigureAwait(true);
-                }
-            }
-            else
-            {
-                chatPELTAVIAViewPanel.Add("압박속도 진행되지 않았습니다.", Colors.Red, true);
-                await TextToSpeech.Default.SpeakAsync("압박속도 진행되지 않았습니다.").ConfigureAwait(true);
-            }
+            // Rate is scored from Level again.
+            outcomes.Add(await ScoreStepDrill("압박속도", _currentInstructionResult.Level,
+                "압박속도를 정확히 해주세요.", "압박속도가 정확합니다.", "압박속도 진행되지 않았습니다."));
 
 
 
@@ -458,6 +376,18 @@
 
             chatPELTAVIAViewPanel.Add("이상으로 CPR 단계별 실습을 마칩니다.", Colors.Black, true);
             await TextToSpeech.Default.SpeakAsync("이상으로 CPR 단계별 실습을 마칩니다.").ConfigureAwait(true);
+
+            await RecapStepDrills(outcomes);
+
+            if (_token.IsCancellationRequested)
+            {
+                chatPELTAVIAViewPanel.Clear();
+                _CurrentCPRInstructionState = CPRInstructionState.StandBy;
+                _pisource.Dispose();
+                _pisource = null;
+                return;
+            }
+
             chatPELTAVIAViewPanel.Add("다음은 종합실습 입니다.", Colors.Black, true);
             await TextToSpeech.Default.SpeakAsync("다음은 종합실습 입니다.").ConfigureAwait(true);
 
@@ -560,6 +490,70 @@
     }
 
     /// <summary>
+    /// How one step drill went, kept for the recap that follows the fourth drill.
+    /// </summary>
+    private sealed record StepDrillOutcome(string Name, string Detail, bool Passed);
+
+    /// <summary>
+    /// Scores the drill that has just ended, shows and speaks the verdict, and returns the outcome.
+    /// The total is the sum to average over the compressions counted in the practice window.
+    /// </summary>
+    private async Task<StepDrillOutcome> ScoreStepDrill(string name, double total, string retryMessage, string passMessage, string missedMessage)
+    {
+        // Count is read once, before the first await, so the score, verdict and recap agree.
+        var count = _currentInstructionResult.Count;
+
+        // With a count of 0 the average below would divide by zero.
+        if (count <= 0)
+        {
+            chatPELTAVIAViewPanel.Add(missedMessage, Colors.Red, true);
+            await TextToSpeech.Default.SpeakAsync(missedMessage).ConfigureAwait(true);
+            return new StepDrillOutcome(name, "연습하지 않음", false);
+        }
+
+        // The score is the rounded average per compression: 2550 over 30 gives 85.
+        double point = Math.Round(total / count);
+        chatPELTAVIAViewPanel.Add($"{count}회 압박하여 {point}점을 취득했습니다.", Colors.Black, true);
+
+        // Passing needs both an average of at least 80 and at least 30 compressions, so an
+        // average of 90 over 25 compressions fails on the count alone.
+        bool passed = point >= 80.0 && count >= 30;
+        string verdict = passed ? passMessage : retryMessage;
+        chatPELTAVIAViewPanel.Add(verdict, passed ? Colors.Black : Colors.Red, true);
+        await TextToSpeech.Default.SpeakAsync(verdict).ConfigureAwait(true);
+
+        return new StepDrillOutcome(name, $"{count}회 압박, {point}점", passed);
+    }
+
+    /// <summary>
+    /// Lists the outcome of every step drill in the panel and says which steps need more care in
+    /// the combined practice. Only the heading and the advice are spoken, to keep the recap short.
+    /// </summary>
+    private async Task RecapStepDrills(List<StepDrillOutcome> outcomes)
+    {
+        chatPELTAVIAViewPanel.Add("단계별 실습 결과입니다.", Colors.Black, true);
+        await TextToSpeech.Default.SpeakAsync("단계별 실습 결과입니다.").ConfigureAwait(true);
+
+        // The caller makes the same check and does the reset.
+        if (_token.IsCancellationRequested)
+            return;
+
+        foreach (var outcome in outcomes)
+        {
+            string verdict = outcome.Passed ? "통과" : "재연습 필요";
+            chatPELTAVIAViewPanel.Add($"{outcome.Name}: {outcome.Detail} ({verdict})", outcome.Passed ? Colors.Black : Colors.Red, true);
+        }
+
+        var weakSteps = outcomes.Where(o => !o.Passed).Select(o => o.Name).ToList();
+        string advice = weakSteps.Count == 0
+            ? "네 단계를 모두 통과했습니다. 종합실습에서도 그대로 유지해주세요."
+            : "종합실습에서는 다음 항목에 더 신경 써 주세요. " + string.Join(", ", weakSteps);
+
+        chatPELTAVIAViewPanel.Add(advice, Colors.Black, true);
+        await TextToSpeech.Default.SpeakAsync(advice).ConfigureAwait(true);
+    }
+
+    /// <summary>
     /// Narrates the three-part course: step practice, combined practice, and a two-minute
     /// evaluation with two attempts. It then switches to self-training and reports
     /// VideoEducationComplete. It returns a Task, so unlike the drill method its exceptions reach
